Picking up a second Shield-o-matic does nothing for the auto-block itself. The shield still blocks one bullet and then waits the full ten seconds, however many copies the player holds, so stacking the card feels wasted.

Each copy should let the player hold one more automatic block. Spent blocks should come back one at a time, ten seconds each, and losing a copy should lower the limit again. The card face should mention the stored block. A player with a single copy must see exactly today's timing, and clients should need no new network message.

The auto-block is governed by one timestamp. Ready asks whether Time.time has reached _readyAt, whether the Player has been found and whether that player is alive. Use sets _readyAt to Time.time plus ShieldOMatic.Cooldown. Neither line knows how many copies of the card the player owns, so the shield is either up or down, and a second copy changes nothing about when it comes back.

The card class already treats copies as meaningful in one place. OnRemoveCard only destroys AutoShieldMono when ChaosCard.Count is at most 1, so removing one of several copies leaves the shield alone. Stacking is therefore a supported state, and what is missing is any auto-block benefit from it. As far as the card's own stats show, the extra copy offers only the -15% block cooldown.

I see two natural ways to reward a stack: divide the cooldown by the number of copies, or store more blocks. Dividing would make the "10s" on the card wrong for anyone with two copies. Storing blocks keeps that number true as the time to regain one block, and it fits what the shield is for, since a second bullet shortly after the first is exactly what a single cooldown cannot answer.

For the state, I could keep a counter and refill it in an Update loop, or keep a list of recharge times. Both add bookkeeping that each client has to carry. A single timestamp is still enough if its meaning shifts from "ready again" to "everything is back". The number of missing blocks is the time left until then, divided by the cooldown and rounded up. I rename the private field to _fullAt, because the old name would now be misleading.

Each use pushes _fullAt back by one cooldown, starting from the later of its present value and the current time. Spent blocks then return one after another, not all together. Take two copies, a bullet at time 100 and another at 104. Today the first use sets _readyAt to 110, so at 104 Ready is false and the second bullet lands. With the new lines _fullAt is 110 after the first use, at 104 six seconds remain, which rounds up to one missing block, and the second is still available. Using it moves _fullAt to 120. At 105 fifteen seconds remain, so two are missing and Ready is false. At 110 one block is back, and at 120 both are.

A single copy has to keep its present timing. A hit at 100 gives 110 under both versions, and any time short of 110 rounds up to one missing block out of one, so Ready turns true at the same moment as before. The delicate case is another client, where the use arrives by RPC and the local cooldown may have a fraction left. If its value is 110.1 and the message lands at 110, simply adding ten seconds gives 120.1, whereas the current code gives 120. Limiting the result to the current time plus one cooldown per allowed block brings it back to 120, so small differences in message timing do not pile up.

The copy count comes from ChaosCard.Count each time it is needed, not from a number stored on the component. That avoids a second tally which could drift from the player's real cards. I keep the call inside ShieldOMatic, where it is already made, and expose the result through MaxCharges. It never returns less than one: if the component exists before the card is counted, the shield must still behave as it does today.

Use is also reached on the receiving side of the RPC, and there the component may not have run Start yet. Today that is harmless because Use touches only the timestamp. Now that it needs the Player to count copies, relying on _player would open a gap, so Use fetches the Player from its own object. Charges reads _player and reports zero while it is missing, which keeps the current rule that the shield is not ready before Start.

Removing a copy needs a little care. At that point the count apparently still includes the card being removed, which is why the existing test is against 1 and not 0, so the remaining limit is the count minus one. If both of two blocks were spent at 100, _fullAt is 120. Losing a copy at 102 should not leave one shield waiting until 120, so the time is limited to 112. If only one was spent, _fullAt stays at 110 and the stored block goes with the removed copy, leaving the same wait the present code gives. Gaining a copy needs no special step: the higher count brings a charged block with it.

Nothing on the wire has to change. RPCA_Used still means that a block was used, and each client works out the consequence from its own clock and its own view of the player's cards. Card counts are probably the same on all clients, but that is worth confirming in a networked match. The check in the Hit prefix can stay as it is too, because Ready keeps its name and meaning. Its IsBlocking condition matters more now, since it stops a burst that one block already covers from draining the rest; only its comment needs to speak of a charge.

The card face gains one stat, a stored auto-block of +1, next to the existing "10s". It reads correctly for the first copy as well as for later ones, since each contributes one. The file's opening comment also gets a sentence on how copies and refills work, as it otherwise describes a single cooldown.

A test should pin the single-copy case first: ready at zero, not ready just before 110 after a use at 100, ready at 110, and 120 after an early remote use at 110. With two copies it should cover uses at 100 and 104, the refills at 110 and 120, and the limit of 112 when a copy is lost at 102. Calling Use before Start should also set the time without failing.

@@ -3,7 +3,8 @@
  * ProjectileHit.Hit runs on the client that owns the bullet. When the hit player has a ready
  * shield and is not already blocking, it starts a block for that player. That client then starts
  * the cooldown locally and sends RPCA_Used, so every other client sets the same cooldown on its
- * own copy of AutoShieldMono.
+ * own copy of AutoShieldMono. Every copy of the card lets the player store one more block, and
+ * spent blocks come back one after another, each taking a full cooldown.
  */
 using LanroRex.Art;
 using UnboundLib;
@@ -26,6 +27,7 @@
         protected override CardInfoStat[] CardStats() => new[]
         {
             ChaosCard.Stat("Auto-block", "10s", positive: true),
+            ChaosCard.Stat("Stored auto-blocks", "+1", positive: true),
             ChaosCard.Stat("Block cooldown", "-15%", positive: true)
         };
 
@@ -45,10 +47,26 @@
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
             HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            if (ChaosCard.Count(player, Card) <= 1)
+            var copies = ChaosCard.Count(player, Card);
+            var shield = player.GetComponent<AutoShieldMono>();
+            if (copies <= 1)
             {
-                Object.Destroy(player.GetComponent<AutoShieldMono>());
+                Object.Destroy(shield);
             }
+            else if (shield != null)
+            {
+                // The count still includes the copy that is being removed.
+                shield.LimitCharges(copies - 1);
+            }
+        }
+
+        /// <summary>
+        /// How many automatic blocks the player can store: one for each copy of the card.
+        /// </summary>
+        public static int MaxCharges(Player player)
+        {
+            // A shield always has its first charge, even if the card is not counted yet.
+            return Mathf.Max(1, ChaosCard.Count(player, Card));
         }
     }
 
@@ -60,13 +78,33 @@
     public class AutoShieldMono : MonoBehaviour
     {
         /// <summary>
-        /// _readyAt starts at zero, so the shield is ready at once. It is not ready before Start
-        /// has found the Player, or while that player is dead.
+        /// How many automatic blocks are stored right now. _fullAt starts at zero, so every charge
+        /// is there at once. There are none before Start has found the Player.
         /// </summary>
-        public bool Ready => Time.time >= _readyAt && _player != null && !_player.data.dead;
+        public int Charges
+        {
+            get
+            {
+                if (_player == null)
+                {
+                    return 0;
+                }
+                // A charge that is still refilling counts as missing, so round up.
+                var timeLeft = Mathf.Max(0f, _fullAt - Time.time);
+                var missing = Mathf.CeilToInt(timeLeft / ShieldOMatic.Cooldown);
+                return Mathf.Max(0, ShieldOMatic.MaxCharges(_player) - missing);
+            }
+        }
+
+        /// <summary>
+        /// The shield is ready while it has a charge. It is not ready before Start has found the
+        /// Player, or while that player is dead.
+        /// </summary>
+        public bool Ready => _player != null && !_player.data.dead && Charges > 0;
 
         private Player _player;
-        private float _readyAt;
+        // the time at which the last missing charge is back
+        private float _fullAt;
 
         private void Start()
         {
@@ -76,7 +114,18 @@
         public void Use()
         {
             // The cooldown uses each client's own Time.time, so each client keeps it separately.
-            _readyAt = Time.time + ShieldOMatic.Cooldown;
+            // Charges refill one after another, so each use adds one cooldown to the wait.
+            _fullAt = Mathf.Max(_fullAt, Time.time) + ShieldOMatic.Cooldown;
+            // An RPC can arrive before Start has set _player, so look the Player up here.
+            LimitCharges(ShieldOMatic.MaxCharges(GetComponent<Player>()));
+        }
+
+        /// <summary>
+        /// Makes sure that no more charges are missing than the player can store.
+        /// </summary>
+        public void LimitCharges(int maxCharges)
+        {
+            _fullAt = Mathf.Min(_fullAt, Time.time + maxCharges * ShieldOMatic.Cooldown);
         }
 
         public void TriggerFromShooter()
@@ -125,7 +174,7 @@
             }
 
             var shield = player.GetComponent<AutoShieldMono>();
-            // Not triggering during an active block keeps the cooldown from being spent on a hit
+            // Not triggering during an active block keeps a charge from being spent on a hit
             // the block already covers.
             if (shield != null && shield.Ready && !player.data.block.IsBlocking())
             {
